A lookup by column value in the combat parameter table can only ever give back the first row that matches, and it can only test one column. When several rows share a value, the later ones cannot be reached this way, and a row identified by two columns together has to be picked out by hand-written loops over the whole array. We want lookups that return every matching row, and lookups that require several columns to match at once, as a row, as a position or as all rows. Existing lookups must keep their present results.

The present lookups answer one narrow question. GetDataWithValue walks instance.data, compares the ToString text of one column with the ToString text of the value it is given, and returns as soon as one row agrees. GetIndexWithValue does the same walk and returns the position instead. Both stop at the first hit, and both take exactly one fieldNo and one value.

That is enough when a column identifies a row uniquely. A parameter table does not promise that, though. A column such as directionFactor is a factor and not an identifier, so several rows may well print the same text there. The caller then gets whichever row comes first in the table and no hint that others exist.

Take three rows whose directionFactor is 1, 1.5 and 1.5. Today GetDataWithValue(CombatParam.iDirectionFactor, 1.5f) returns the second row, and GetIndexWithValue with the same arguments returns 1. No arguments for that column lead either method to the third row, because the loop has already returned. With the new GetAllDataWithValue, the same field number and value give an array holding the second and third rows, in table order, while the two older methods still answer with the second row and with 1.

Now suppose those two 1.5 rows differ in another column, holding 10 in the second row and 20 in the third. A caller who wants 1.5 together with 20 cannot express that today: asking by the first column gives the wrong row, and asking by the other column alone may hit some unrelated row that also holds 20. With both pairs passed to GetDataWithValues, the second row fails on the other column, the third passes on both, and the third row comes back. GetIndexWithValues gives 2 for the same question.

For the shape of the conditions I consider two parallel arrays, one of field numbers and one of values. That forces a decision about arrays of different lengths, and a reader has to count positions to see which value belongs to which column. A loose params object[] of alternating numbers and values is worse, since the compiler can check nothing about it. A Dictionary<int, object> keeps each value next to its field number, reads well with a collection initializer, and cannot contain the same column twice with contradictory values. It costs one using line for System.Collections.Generic.

A predicate delegate would be more general still, but it would leave behind the convention that the lookups here follow, which is field numbers and text comparison. Callers probably already hold field numbers and values of mixed types, so I want the new methods to accept exactly what the old ones accept. Chaining single-column filters is the other option, but it would mean passing intermediate arrays around and would lose the original position that GetIndexWithValue exists to report.

The comparison itself must not drift between the old and new methods, otherwise a value found by one would be missed by another. So I move it into one private helper, HasValue, which fetches the column and compares the two texts just as both loops do now. HasValues applies it to each pair and gives up on the first mismatch. The old loops call HasValue in place of their own two lines, which leaves their order, their early return and their fallbacks as they stand.

The text comparison carries its quirks along, and I keep them on purpose. A float 1.5f and the string "1.5" both match a column that prints as 1.5, and 1.0f matches a column that prints as 1. Where the current culture writes a decimal comma, a float still matches a float because both sides print alike, but the literal string "1.5" does not. Changing that would change results for existing calls, which is not what is wanted here.

Null rows need some care. GetIndexWithValue skips them, while GetDataWithValue calls straight into the row and would throw on one. I leave both as they are, since the aim is new reach and not different behaviour for old calls. The new methods all skip null rows, following GetIndexWithValue, because a position-based search and a row-based search over the same conditions ought to agree. GetDataWithValues guarantees that agreement by asking GetIndexWithValues and reading the row at the position it returns.

The empty results follow the habits already present: null for a single row, -1 for a position. For the plural methods I return an empty array, so a caller can loop over the result without a check. The array is built fresh from a List, so a caller who reorders it does not disturb the table, although the rows inside are the same objects the table holds. An empty dictionary places no condition on a row, so every non-null row matches; that is the consistent reading, and I state it in the comment so nobody has to guess. A null value inside the dictionary still throws once a row is compared with it, just as a null value does in the old methods.

GetAllDataWithValue is only a convenience for the one-column case and builds a single-entry dictionary before handing over to GetAllDataWithValues. I do not route the two older methods through the dictionary in the same way, because they are probably called during combat and would then allocate on each call for no gain. Sharing HasValue is enough to keep the rule in one place. The comment at the top describes fetching by a single column's text, so it has to mention several columns and all matches as well.

A test should pin down the three-row table: the old methods give the second row and 1, the all-rows lookup gives exactly the second and third rows in that order, and the two-column lookup gives the third row and 2. It should also check conditions that each match some row but never the same one, which must give null, -1 and an empty array, and it should cover an empty dictionary. One case passing "1.5" as a string and 1.5f as a float, under a culture with a decimal point, would hold the shared text comparison in place for old and new methods alike.

@@ -1,10 +1,11 @@
 /*
  * Gives access to the combat parameter rows through a singleton asset, loaded from the datatable
  * asset bundle the first time instance is read. Every static helper goes through instance, so the
- * first call to any of them triggers the load. Rows can be fetched by position or by matching a
- * column's ToString text, and the whole array can be cached to and restored from an ES2 key as
- * JSON.
+ * first call to any of them triggers the load. Rows can be fetched by position or by matching the
+ * ToString text of one or several columns, as the first match or as all of them, and the whole
+ * array can be cached to and restored from an ES2 key as JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -53,19 +54,29 @@
 
     /// <summary>
     /// For example, GetDataWithValue(CombatParam.iDirectionFactor, 1.5f) returns the first row
-    /// whose directionFactor prints as 1.5, or null if none does.
+    /// whose directionFactor prints as 1.5, or null if none does. GetAllDataWithValue returns
+    /// every such row, and GetDataWithValues matches several columns at once.
     /// </summary>
     public static CombatParam GetDataWithValue(int fieldNo, object value)
     {
         foreach( CombatParam data in instance.data)
         {
-            object itemValue = data.GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString())
+            if (HasValue(data, fieldNo, value))
             {
                 return data;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose column prints as value, in table order, or an empty array.
+    /// </summary>
+    public static CombatParam[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        Dictionary<int, object> fieldValues = new Dictionary<int, object>();
+        fieldValues.Add(fieldNo, value);
+        return GetAllDataWithValues(fieldValues);
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
@@ -75,8 +86,49 @@
         {
             CombatParam data = datas[i];
             if (data == null) continue;
-            object itemValue = data.GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString())
+            if (HasValue(data, fieldNo, value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row that matches every column in fieldValues, or null if none does.
+    /// Keys are field numbers such as CombatParam.iDirectionFactor, and values are compared by
+    /// their ToString text. An empty fieldValues matches every row.
+    /// </summary>
+    public static CombatParam GetDataWithValues(Dictionary<int, object> fieldValues)
+    {
+        int index = GetIndexWithValues(fieldValues);
+        return index >= 0 ? instance.data[index] : null;
+    }
+
+    /// <summary>
+    /// Like GetDataWithValues, but returns all matching rows in table order, or an empty array.
+    /// </summary>
+    public static CombatParam[] GetAllDataWithValues(Dictionary<int, object> fieldValues)
+    {
+        List<CombatParam> matches = new List<CombatParam>();
+        foreach (CombatParam data in instance.data)
+        {
+            if (data == null) continue;
+            if (HasValues(data, fieldValues))
+            {
+                matches.Add(data);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    public static int GetIndexWithValues(Dictionary<int, object> fieldValues)
+    {
+        CombatParam[] datas = instance.data;
+        for (int i = 0; i < datas.Length; ++i)
+        {
+            if (datas[i] == null) continue;
+            if (HasValues(datas[i], fieldValues))
             {
                 return i;
             }
@@ -112,4 +164,22 @@
 
         return filename;
     }
+
+    private static bool HasValue(CombatParam row, int fieldNo, object value)
+    {
+        object itemValue = row.GetValueAtIndex(fieldNo);
+        return itemValue.ToString() == value.ToString();
+    }
+
+    private static bool HasValues(CombatParam row, Dictionary<int, object> fieldValues)
+    {
+        foreach (KeyValuePair<int, object> pair in fieldValues)
+        {
+            if (!HasValue(row, pair.Key, pair.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
